Spec columns on the rig card can overflow. The font size comes from a fixed table keyed only on row count. It ignores how tall the header, subtitle and footer are and how many values wrap. When a long list doesn't fit, the lowest specs simply fall off the card.

When all specs belong to one group, they crowd into the left column while the right stays empty. Long single-group lists should spread across both columns. The text should shrink only as far as needed to keep every shown spec visible.

Build gathers the shown, non-blank specs and splits them by Pc into gear and pc. It picks one font size from `Math.Max(gear.Count, pc.Count)` with a four-step table: 30 up to five rows, 26 up to seven, 22 up to nine, and 19 beyond that. Gear goes in the left column and PC in the right. The right column exists only when both lists have entries; otherwise the one non-empty list fills the left column alone.

The size table is blind to everything else that takes height. The head can be just the tag and title, or it can carry a subtitle too. The title sits in a Viewbox that only scales down, so a long title is shorter than a short one. Values wrap within the column width and can grow to size × 2.7 before the ellipsis cuts them. The cols grid only gets whatever height the DockPanel leaves after head and foot. When the stacked items are taller than that, the StackPanel is arranged into a shorter slot and its lowest items are clipped away. Nothing tells the user that specs went missing.

The single-list case makes this worse. Take eight PC specs and no gear. Rows is 8, so the size is 22, and all eight items stack in the left column while the right half of the spec area stays empty. The same eight items split four and four would fit at the full 30 with room to spare. A gear-only list of six lands at 26 in one column, where three and three would be calmer and larger.

I want two things. First, a lone list longer than five rows is halved across both columns, with the odd row going to the left. Five is where the table stops giving 30, so short lone lists keep today's single-column look. Second, the shared size is fitted by measurement. It starts from the table value for the longer column and steps down one point at a time until every column's measured height fits the room left for the columns. It stops at a floor of 14.

I keep the table as the starting point rather than searching upward from some maximum. Cards that fit today then look exactly as they do today, and only the overflowing ones change. Searching upward would also inflate short lists past 30, which the current design clearly does not want.

Measuring is possible because Build already produces a detached tree, and Render lays that tree out off-screen. Head and foot are complete by the time the specs are handled. I can call Measure on each with the content width (W minus the left and right padding) and unlimited height. The budget is then H minus top and bottom padding, minus both desired heights, minus the 34 gap above the columns. The foot's 18 top margin is part of its desired height, so it is counted without extra work. The later real layout pass measures these elements again inside the DockPanel with the same width, so the early measurement changes nothing visible.

Each candidate size builds a fresh column with the existing Column helper and measures it at the column width with unlimited height. That captures wrapping and the size × 2.7 cap exactly as the card will draw them. I subtract the size × 0.62 margin under the last item, because that spacing never separates anything. The grid would only clip empty space there.

Building columns repeatedly costs little: at most seventeen sizes from 30 to 14, times two columns. The preview rebuilds on edits, so I keep it a simple downward step rather than a binary search. Step counts this small do not justify the extra code.

The padding and the gap now serve two purposes, the layout and the budget. I pull them into shared values, Pad for the dock margin and ColsGap for the grid's top margin, so the two cannot drift apart. MinSize and SplitAt sit beside them with a short summary. The column placement moves into a small Place helper that returns one or two lists. Build then just adds a Column per list at grid columns 0 and 2, which removes the special-cased right column.

There are edge cases. With no shown specs at all, Place returns the empty pc list alone, as today's code passes pc to Column. Rows is 0, the start size is 30, and the height check treats an empty column as zero, so an empty StackPanel is still added to column 0. When both lists have entries, no splitting happens, even if they are lopsided like twelve gear and one PC. The fit loop still shrinks the size until the twelve fit, which covers that case without reshuffling the user's grouping. When even size 14 does not fit, the loop stops there and the bottom rows are still clipped, as today; that is the honest limit of one card.

Now an example with a photo and fourteen gear specs plus three PC specs. Today the size is 19 whatever the head holds, and if fourteen items at 19 exceed the room, the last ones vanish. Under the new lines the placement is the same, gear left and PC right. The size starts at 19 and drops to 18, 17 and so on until the fourteen-row column fits, or until it reaches 14.

The other example is seven PC specs and no gear. Today: one column of seven at 26. New: four left and three right. Rows is 4, so the size starts at 30 and stays there unless the measured columns are too tall for the room.

Callers are unaffected in shape. MainWindow still calls Build for the preview and Render plus SavePng for export. LoadPhoto is untouched, and CardData and the saved format do not change. What users will see is the new placement of long single-group lists and smaller text on crowded cards. The header comment and the comments on the spec lists and the size choice must be rewritten, because they describe the old fixed-table, left-only behaviour.

A test should pin these down. Place returns one list for five lone specs and two lists of four and three for seven. FitSize returns the table value when the room is generous and never goes below 14 when the room is tiny. A rendered card with eight lone PC specs has content in both column halves.

@@ -3,8 +3,9 @@
  * lays it out off-screen and rasterises it, and SavePng writes the bitmap to disk, so callers run
  * Render and then SavePng. Build picks one of two backgrounds depending on whether LoadPhoto
  * yields an image, and the same choice also narrows the title and the spec columns. Spec rows are
- * split into gear and PC lists that fill up to two columns, sharing one font size chosen from the
- * longer list.
+ * split into gear and PC lists that fill up to two columns; a lone list longer than five rows is
+ * halved across both. The shared font size starts from the longer column and steps down until
+ * every column, measured off-screen, fits the height left between the header and the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         static readonly Color Red = Color.FromRgb(0xE0, 0x30, 0x30);
         static readonly FontFamily Head = new FontFamily("Bahnschrift, Segoe UI");
         static readonly FontFamily Body = new FontFamily("Segoe UI");
+
+        /// <summary>
+        /// Outer padding of the content, the gap above the spec columns, the smallest value font
+        /// size the fit may step down to, and the row count past which a lone list is halved.
+        /// </summary>
+        static readonly Thickness Pad = new Thickness(70, 56, 70, 40);
+        const double ColsGap = 34, MinSize = 14;
+        const int SplitAt = 5;
 
         /// <summary>
         /// Frozen brushes are immutable and cheaper to render; Solid(a, c) keeps c's RGB and
@@ -118,7 +127,7 @@
 
             // Child order matters: head docks top, foot docks bottom, and cols, added last, fills
             // whatever height remains.
-            var dock = new DockPanel { Margin = new Thickness(70, 56, 70, 40) };
+            var dock = new DockPanel { Margin = Pad };
             root.Children.Add(dock);
 
             var head = new StackPanel();
@@ -144,36 +153,88 @@
             DockPanel.SetDock(foot, Dock.Bottom);
             dock.Children.Add(foot);
 
-            // Only shown specs with non-blank values reach the card; Pc decides which list, and so
-            // which column, a spec joins.
+            // The columns get whatever height the header and footer leave; both are measured here
+            // at the content width so the font fit below works against the real budget. The foot's
+            // top margin is part of its desired height.
+            double inner = W - Pad.Left - Pad.Right;
+            head.Measure(new Size(inner, double.PositiveInfinity));
+            foot.Measure(new Size(inner, double.PositiveInfinity));
+            double room = H - Pad.Top - Pad.Bottom - head.DesiredSize.Height - foot.DesiredSize.Height - ColsGap;
+
+            // Only shown specs with non-blank values reach the card; Pc decides which list a spec
+            // joins, and Place decides how those lists fill the columns.
             var specs = d.Specs.Where(s => s.Show && s.Value.Trim() != "").ToList();
             var gear = specs.Where(s => !s.Pc).ToList();
             var pc = specs.Where(s => s.Pc).ToList();
-
-            var cols = new Grid { Margin = new Thickness(0, 34, 0, 0) };
+            var lists = Place(gear, pc);
+
+            var cols = new Grid { Margin = new Thickness(0, ColsGap, 0, 0) };
             // Two columns plus the 50 gap take 990 over a photo, leaving the right side clear, or
             // 1330 without, inside the 1460 the margins allow.
             double colWidth = photo != null ? 470 : 640;
             cols.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(colWidth) });
             cols.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
             cols.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(colWidth) });
-            int rows = Math.Max(gear.Count, pc.Count);
-            // One font size serves both columns, taken from the longer list: 8 rows fails ≤5 and
-            // ≤7 and gets 22; more than 9 rows gets 19.
-            double size = rows <= 5 ? 30 : rows <= 7 ? 26 : rows <= 9 ? 22 : 19;
-            // With no gear, PC specs move into the left column; the right column appears only when
-            // both lists have entries.
-            var left = Column(gear.Count > 0 ? gear : pc, size, colWidth);
-            Grid.SetColumn(left, 0);
-            cols.Children.Add(left);
-            if (gear.Count > 0 && pc.Count > 0)
-            {
-                var right = Column(pc, size, colWidth);
-                Grid.SetColumn(right, 2);
-                cols.Children.Add(right);
+            // One font size serves every column: it starts from the longer column's row count and
+            // shrinks only as far as the measured columns need to fit in room.
+            int rows = lists.Max(l => l.Count);
+            double size = FitSize(lists, rows, colWidth, room);
+            // The first list fills grid column 0 and a second, if any, grid column 2.
+            for (int i = 0; i < lists.Count; i++)
+            {
+                var col = Column(lists[i], size, colWidth);
+                Grid.SetColumn(col, i * 2);
+                cols.Children.Add(col);
             }
             dock.Children.Add(cols);
             return root;
+        }
+
+        /// <summary>
+        /// Decides which specs fill which column: gear left and PC right when both have entries;
+        /// otherwise the one non-empty list (or the empty PC list) alone, halved across both
+        /// columns once it has more than SplitAt rows, with the odd row going left.
+        /// </summary>
+        static List<List<Spec>> Place(List<Spec> gear, List<Spec> pc)
+        {
+            if (gear.Count > 0 && pc.Count > 0) return new List<List<Spec>> { gear, pc };
+            var only = gear.Count > 0 ? gear : pc;
+            if (only.Count <= SplitAt) return new List<List<Spec>> { only };
+            int half = (only.Count + 1) / 2;
+            return new List<List<Spec>> { only.Take(half).ToList(), only.Skip(half).ToList() };
+        }
+
+        /// <summary>
+        /// The starting font size for a column of the given length: up to 5 rows gets 30, up to 7
+        /// gets 26, up to 9 gets 22 and anything longer 19.
+        /// </summary>
+        static double StartSize(int rows)
+        {
+            return rows <= 5 ? 30 : rows <= 7 ? 26 : rows <= 9 ? 22 : 19;
+        }
+
+        /// <summary>
+        /// Steps the shared size down one point at a time from StartSize until every column fits
+        /// in room; stops at MinSize even if a column is still too tall, in which case its lowest
+        /// rows are clipped.
+        /// </summary>
+        static double FitSize(List<List<Spec>> lists, int rows, double width, double room)
+        {
+            double size = StartSize(rows);
+            while (size > MinSize && lists.Any(l => ColumnHeight(l, size, width) > room)) size -= 1;
+            return size;
+        }
+
+        /// <summary>
+        /// Lays a column out off-screen at the column width and returns its height without the
+        /// spacing under the last item, which never has anything below it to separate.
+        /// </summary>
+        static double ColumnHeight(List<Spec> specs, double size, double width)
+        {
+            if (specs.Count == 0) return 0;
+            var col = Column(specs, size, width);
+            col.Measure(new Size(width, double.PositiveInfinity));
+            return col.DesiredSize.Height - size * 0.62;
         }
 
         /// <summary>
